When the title screen starts with automatic sign-in enabled and the player is not yet authenticated, every button is hidden until the Play Games sign-in result arrives. If that result never comes, because the account picker is dismissed oddly, the network stalls or the service is unavailable, the player is stuck on a screen with no Play button and today's holiday missions are never granted. Pressing the sign-in button again while a request is still pending also starts another sign-in. The screen should recover on its own after a reasonable wait, and repeated sign-in requests should be ignored.

Right now `Init` calls `DisableAllButton` first and then branches on the stored login flag. When `CheckGooglePlayLogin` is 0 and `Authenticated()` is false, the only action is `PRISAVEXGooglePlayGamesManager.Instance.SignIn()`. The comment there says outright that this path shows no layout and relies on `SignInDelegate` to choose one. `SignInDelegate` is the only code on that path that ever calls `ShowSignInUI` or `ShowSignedInUI`. If the event never fires, the title, sound, play, how-to, character and sign-in objects all stay inactive. `UpdateMission` is never called either, so on 24 or 25 December the date mission is not set and the character lock state is not recomputed or saved for that session.

The sign-in button has a related gap. `OnClickSignInButton` plays the click sound and calls `SignIn()` with no check, so a player who taps it again while the first request is still running starts a second request. I treat both problems as one missing piece: the component does not know a sign-in is pending. Once it does, it can time the request out and ignore duplicate taps.

I keep this state in the component itself, not in the manager singleton. The manager is shared and already has its own event contract. Only this screen knows that a missing answer leaves it blank. I add a private `m_WaitingSignIn` flag and a private start timestamp. All sign-in requests go through one helper, `BeginSignIn`, which sets the flag, records the time and then calls `SignIn()`. The order matters. If the manager raises `SignInEvent` synchronously inside `SignIn()`, `SignInDelegate` clears the flag after it has been set, not before, so a fast answer never leaves a timeout armed.

The timeout is checked in `Update`, which is empty today. While `m_WaitingSignIn` is true, it compares `Time.realtimeSinceStartup` minus the start time against `m_SignInTimeout`. I use the real-time clock, not an accumulated `Time.deltaTime`, so that a changed `Time.timeScale` cannot stretch or freeze the wait. The other obvious option, a coroutine started in `BeginSignIn`, would need to be stopped and restarted on every request and on every callback. A single flag checked each frame is simpler and matches how the rest of this class is written. I make the duration a public field with a default of 10 seconds so it can be adjusted in the inspector. The scene builder only assigns the existing object references, so adding a public field with a default does not affect it.

When the timeout fires, `OnSignInTimeout` clears the flag, shows the sign-in layout and runs `UpdateMission`. This is what the failure branch of `SignInDelegate` already does, with one deliberate exception: it does not call `UserDataManager.Instance.GooglePlayLoginFailed()`. That call probably changes the stored flag so later launches skip automatic sign-in. A slow answer is not a refusal, and I do not want a flaky network to switch off auto sign-in for future sessions. The stored format and meaning of that flag stay exactly as they are.

`SignInDelegate` itself only gains a line at the top that clears `m_WaitingSignIn`. Everything else in it stays. That means a late answer after the timeout is still handled normally. A late success switches to the signed-in layout, records the login and requests user data and achievements, which is what the player wants. A late failure shows the sign-in layout again, records the failure and runs `UpdateMission` a second time. `UpdateMission` only sets date missions to 1, recomputes locks and saves, so running it twice is harmless.

In `OnClickSignInButton`, the click sound still plays so the tap gets feedback. If a request is already pending, the method returns before calling the manager. Otherwise it goes through `BeginSignIn`, so a manual sign-in gets the same timeout protection. In that case the sign-in layout is already visible, and on timeout it is simply shown again. The automatic call in `Init` also goes through `BeginSignIn`. The comment above it has to change, because the blank layout now lasts only until a result or the timeout, not indefinitely.

There is one edge case around visibility. `HideUI` deactivates the component's GameObject, and inactive objects get no `Update` calls. If the panel is hidden while a request is pending, the timeout cannot fire until `ShowUI` reactivates it. Because the check uses elapsed real time, the first frame after reactivation fires at once if the wait has already run out, and no extra handling is needed. Leaving for the play scene destroys the object, and `OnDestroy` already unsubscribes from the manager's events, so there is nothing to cancel there. A timeout of zero or less fires on the first frame, which is a reasonable meaning for "don't wait".

First example: the stored flag is 0, the player is not authenticated, and the sign-in result never arrives. Today, after `Init`, every object that `DisableAllButton` turns off stays off for as long as the screen is open, and on 25 December the XMAS mission is not set. With the new lines, once 10 seconds of real time have passed, the title, sound, how-to, play, sign-in and character buttons become active, `UpdateCharacterAndTheme` runs through `ShowSignInUI`, and `UpdateMission` sets `T100_MISSION_TYPE_XMAS` to 1 and saves. The stored login flag is not touched.

Second example: the same start, but `SignInDelegate(true)` arrives after 3 seconds. Today that shows the signed-in layout and loads data. With the new lines the same thing happens, and in addition the pending flag is cleared, so the check in `Update` never reaches the timeout. The visible result matches today exactly. Likewise, when the stored flag is nonzero or the player is already authenticated, `Init` never calls `BeginSignIn` and the screen starts as it does now.

A test should pin down several things. A missing callback leads to the sign-in layout and exactly one `UpdateMission` call after the timeout. `GooglePlayLoginFailed` is not called on timeout. A second tap on the sign-in button while a request is pending does not call `SignIn()` again, but it does still play the click sound. A synchronous callback inside `SignIn()` leaves no timeout armed. A success that arrives after the timeout still produces the signed-in layout and requests user data.

Nothing that other code relies on changes name or signature. `OnEscapePress`, `ShowUI`, `HideUI` and the button fields used by the scene builder stay as they are. The only new public member is the timeout field, and everything else is private.

@@ -24,6 +24,13 @@
     public GameObject m_CharacterShopButton;
     //사운드 이미지
     public UISprite m_SoundSprite;
+    //로그인 응답 대기 시간 (초)
+    public float m_SignInTimeout = 10f;
+
+    // 로그인 응답 대기 중인지
+    private bool m_WaitingSignIn = false;
+    // 로그인 요청 시각 (realtimeSinceStartup)
+    private float m_SignInStartTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +41,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // 로그인 응답 대기 시간 초과 처리
+        // Real time is used so a changed timeScale cannot stretch or freeze the wait.
+        if (m_WaitingSignIn)
+        {
+            if (Time.realtimeSinceStartup - m_SignInStartTime >= m_SignInTimeout)
+            {
+                Debug.Log("main Sign in timeout");
+                OnSignInTimeout();
+            }
+        }
     }
 
     void OnDestroy()
@@ -68,11 +85,12 @@
         if (UserDataManager.Instance.CheckGooglePlayLogin == 0)
         {
             // Reached only when the stored flag is 0. An unauthenticated user triggers SignIn,
-            // whose result comes back through SignInDelegate, so this path shows no layout yet; an
-            // already authenticated user gets the signed-in layout at once.
+            // whose result comes back through SignInDelegate, so this path shows no layout until
+            // that result arrives or the sign-in wait times out; an already authenticated user
+            // gets the signed-in layout at once.
             if (!PRISAVEXGooglePlayGamesManager.Instance.Authenticated())
             {
-                PRISAVEXGooglePlayGamesManager.Instance.SignIn();
+                BeginSignIn();
             }
             else
             {
@@ -130,6 +148,9 @@
     protected void SignInDelegate(bool _success)
     {
         Debug.Log("main Sign in delegate: " + _success);
+        // 응답이 왔으므로 대기 종료 (시간 초과 후 늦게 온 응답도 그대로 처리한다)
+        m_WaitingSignIn = false;
+
         // On success, user data and achievements are requested, and missions are refreshed later
         // in LoadUserDataDelegate once the data arrives. On failure, missions are refreshed
         // immediately.
@@ -151,6 +172,30 @@
             UserDataManager.Instance.GooglePlayLoginFailed();
             UpdateMission();
         }
+    }
+
+    /// <summary>
+    /// 로그인 요청 (응답 대기 시작)
+    /// </summary>
+    private void BeginSignIn()
+    {
+        // The flag is set before SignIn so that a synchronous SignInEvent clears it afterwards.
+        m_WaitingSignIn = true;
+        m_SignInStartTime = Time.realtimeSinceStartup;
+        PRISAVEXGooglePlayGamesManager.Instance.SignIn();
+    }
+
+    /// <summary>
+    /// 로그인 응답 대기 시간 초과
+    /// </summary>
+    private void OnSignInTimeout()
+    {
+        // A slow answer is not a refusal, so the stored login flag is left untouched; a late
+        // result still goes through SignInDelegate.
+        m_WaitingSignIn = false;
+
+        ShowSignInUI();
+        UpdateMission();
     }
 
     /// <summary>
@@ -256,7 +301,14 @@
     public void OnClickSignInButton()
     {
         AudioManager.Instance.PlayClickSound();
-        PRISAVEXGooglePlayGamesManager.Instance.SignIn();
+
+        // 로그인 응답 대기 중이면 중복 요청하지 않는다
+        if (m_WaitingSignIn)
+        {
+            return;
+        }
+
+        BeginSignIn();
     }
 
     public void OnClickShowLeaderBoard()
